A parent can tell the map which area to show only by calling MoveToBoundingBox itself, and it has to wait for the map to load first. Let a parent declare the area through an optional Bounds parameter. The map should go there once loaded, and again when a different area is given. Re-rendering with an equal area must not undo the user's panning. Parents that leave it unset see no change.

When the map loads, OnLoadedAsync creates _mapDrawing, completes _mapLoaded and raises Loaded. Nothing in that sequence positions the map. PropertyMappingTab, KioskHomeMap and PropertyInfo each call MoveToBoundingBox on the map themselves, so every parent has to keep a reference and find the right moment. Layers is already a declarative parameter, and the area to show fits the same model.

I add Bounds as a nullable BoundingBox with a backing field, because the setter has to tell a new box from one already held. If the map has loaded, a different box starts a move straight away; otherwise the setter only stores it and OnLoadedAsync picks it up. I considered having the setter start a task that awaits _mapLoaded, but then several boxes assigned early would each leave a waiter behind and all of them would move the map at load. Storing the latest value gives one move. The setter stores before it checks, and the load path completes _mapLoaded before it reads, so a box assigned around that moment is not lost. At worst the same move is requested twice.

In OnLoadedAsync the move starts before Loaded is raised, so a parent that calls MoveToBoundingBox from its Loaded handler asks later and should probably still win. I don't await the move there, because a slow or failed move shouldn't hold back or suppress Loaded. TrySetResult returns true only the first time, so I use that result as the condition: a repeated Loaded event still raises the callback but doesn't drag the user back to Bounds. Null means no opinion, so clearing Bounds leaves the view where it is. The null check uses a property pattern, which works whether BoundingBox is a class or a struct.

Take a parent that wants box A. Today it waits for Loaded and calls MoveToBoundingBox(A); without that call, loading requests no move at all. With Bounds set to A before load, the load requests one move to A. If the parent then re-renders with A, the setter returns early and the user's panning stays. If it assigns B, one move to B follows. If it assigns A and then B before load, only B is requested. With Bounds unset, _bounds is null, MoveToBounds does nothing and Loaded is raised as before.

The early return relies on BoundingBox comparing by value. If it turns out to be a class with reference equality, a parent that builds a fresh box on every render would move the map each time, so that has to be checked; keeping one instance in the parent avoids it either way. Tests should pin down one move at load, none for null, none for an equal box, one for a different box after load, only the last of several early boxes, and no second move when Loaded fires again.

@@ -56,6 +56,29 @@
     /// Keyed by exact runtime type, so a subclass of a registered layer type finds no manager.
     /// </summary>
     private Dictionary<Type, ILayerManager> _layerManagers = new Dictionary<Type,ILayerManager>();
+
+    private BoundingBox? _bounds;
+
+    /// <summary>
+    /// Area the map moves to once it has loaded, and again each time a different box is assigned.
+    /// It does not follow the user's panning. Null leaves the view where it is.
+    /// </summary>
+    [Parameter]
+    public BoundingBox? Bounds
+    {
+        get => _bounds;
+        set
+        {
+            // A parent re-rendering with an equal box must not undo the user's panning.
+            if (Equals(_bounds, value))
+                return;
+
+            _bounds = value;
+            // Before the map has loaded the box is only stored, and OnLoadedAsync picks it up.
+            if (_mapLoaded.Task.IsCompleted)
+                MoveToBounds().FireForgetSafely();
+        }
+    }
     
     [Parameter]
     public List<MapLayer> Layers
@@ -248,8 +271,16 @@
         // _mapDrawing is only set here, so OnMapClicked and the drawing methods depend on Loaded
         // having fired first.
         _mapDrawing = new MapDrawing(_mapInterop!);
-        _mapLoaded.TrySetResult();
+        // Only the first Loaded event moves the map. It is not awaited, so Loaded is not held up.
+        if (_mapLoaded.TrySetResult())
+            MoveToBounds().FireForgetSafely();
         await Loaded.InvokeAsync();
+    }
+
+    private async Task MoveToBounds()
+    {
+        if (_bounds is { } bounds)
+            await _mapInterop!.MoveToBoundingBox(bounds);
     }
     
     private void OnIdled(object? sender, EventArgs e)
